The launcher's menu helpers spell out the same raw command strings again and again. Every button press is written as a "tap …" string followed by its own "wait 1", and the one-frame step in WaitUntil is a bare "wait 0.017". The save directory path is also built twice in NewSave. The flows are hard to read, and adding a new menu step means copying the tap-and-settle pair correctly by hand.

I'd like these helpers to express each press and each pause once. They must send exactly the same commands, in the same order, so every existing test behaves as it does now.

The launcher drives the example through text commands that go to Program.Do, as if typed on standard input. AtLevelSelect sends "wait 1", "tap Accept", "wait 1", "tap Level Select", "wait 1". Playing, after seeding Random, sends "tap Play", "wait 1". So every tap is followed by the same one-second settle, and that pairing is written out in full at each press. The command strings for pausing ("wait 1" for settling, "wait 0.017" for one frame in WaitUntil) are literals scattered through the methods rather than named once. NewSave builds Path.Combine(AppContext.BaseDirectory, "saves") twice, once to create the directory and again to build the file path.

None of this is broken, but the knowledge is duplicated. The rule "after tapping a button, give the game a second" is the real shape of these flows. Today a reader has to spot it by pattern, and a new menu step written by hand can easily drop the trailing wait. The magic strings also hide intent: "wait 0.017" is a frame, and "wait 1" is a settle.

I plan to name the two pause commands once as private constants at the top of the class: Settle for "wait 1" and Frame for "wait 0.017". I will also add a private helper, Press, that takes button names and, for each one, sends "tap " plus the name followed by Settle through the existing Do. AtLevelSelect becomes Start, then Do(Settle) for the initial pause before the privacy policy is tapped, then Press("Accept", "Level Select"). Playing becomes AtLevelSelect, then the Random seeding, then Press("Play"). WaitUntil sends Do(Frame) each iteration. NewSave computes the saves directory into a local once and uses it for both the directory creation and the file path.

I keep Press private and leave Do public and unchanged. Tests call Do with mixed sequences such as "wait 1", "tap Try Again", "wait 5", or "tap Back", "tap Next", "tap Unlock" with no waits between taps. Those don't fit the tap-then-settle shape, so forcing them through Press would change what they send. The public surface stays exactly as it is: NewSave, Start, GameEvents, Text, Player, Do, AtLevelSelect, Playing, WaitUntil and WaitFor all keep their signatures and results.

I considered folding Playing into AtLevelSelect with an optional seed. The order matters, though. Random.InitState has to run after the level select is reached and before "tap Play", so the seed sits in the middle of the flow. A merged method would need a flag to decide whether to seed and whether to press Play, which is muddier than two short methods that each read as a sequence of presses. I also considered tying the loop counter in WaitUntil to the same frame constant. Its timeout is counted with 1f / Application.targetFrameRate, while each step sends "wait 0.017". Changing how the counter advances would change how many steps a given timeout covers, and some tests use tight budgets such as 1.1 seconds. I leave the counter alone and only name the command it sends.

Concretely, take AtLevelSelect(null) today. It calls Start with a fresh save path and then sends "wait 1", "tap Accept", "wait 1", "tap Level Select", "wait 1". Afterwards it sends Settle, which is "wait 1", then Press expands "Accept" to "tap Accept", "wait 1" and "Level Select" to "tap Level Select", "wait 1". That is the same five commands in the same order. The button name keeps its space, so the string reaching Program.Do is identical. For Playing(6), both versions run the level-select flow, seed Random with 6, and send "tap Play" then "wait 1".

For NewSave, if the base directory is /app/bin, both versions create /app/bin/saves and return /app/bin/saves/ followed by a 32-character hex GUID and ".prefs". Only the number of Path.Combine calls differs.

Edge cases are few. Press with no buttons sends nothing, which is harmless and not used. The constants are const strings, so there is no ordering issue with static initialisation against the reflection in GameEvents. That method only picks static fields whose type is a delegate, and it scans the game's assembly rather than this test type anyway. Passing the commands through Do one pair at a time instead of one larger params array cannot change behaviour, because Do simply loops over them and calls Program.Do for each.

To pin the refactor down, the existing flows are the check. Menu tests start from a fresh launch or at the level select and tap on from there. Run tests call Playing with seeds and rely on the "wait 1" after "tap Play" before asteroids and sounds appear. Service tests wait a bounded time for "[play games] leaderboards: " after the level select. All of these should pass unchanged. If a command-level check were wanted, recording Program.Do's input during AtLevelSelect and comparing it against the five-command sequence above would catch any drift in the flow.

@@ -15,10 +15,17 @@
 /// </summary>
 public static class Launcher
 {
+	/// <summary>The pause given to the game after a menu press, so its next screen is up.</summary>
+	const string Settle = "wait 1";
+
+	/// <summary>One frame's step of the game, as run by WaitUntil.</summary>
+	const string Frame = "wait 0.017";
+
 	public static string NewSave()
 	{
-		Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "saves"));
-		return Path.Combine(AppContext.BaseDirectory, "saves", Guid.NewGuid().ToString("N") + ".prefs");
+		string saves = Path.Combine(AppContext.BaseDirectory, "saves");
+		Directory.CreateDirectory(saves);
+		return Path.Combine(saves, Guid.NewGuid().ToString("N") + ".prefs");
 	}
 
 	public static Scene Start(string save = null)
@@ -46,11 +53,18 @@
 		foreach (string command in commands) Program.Do(command);
 	}
 
+	/// <summary>Taps each button in turn, letting the game settle after every tap.</summary>
+	static void Press(params string[] buttons)
+	{
+		foreach (string button in buttons) Do("tap " + button, Settle);
+	}
+
 	/// <summary>From a fresh launch past the privacy policy to the level select, ready to press.</summary>
 	public static Scene AtLevelSelect(string save = null)
 	{
 		Scene scene = Start(save);
-		Do("wait 1", "tap Accept", "wait 1", "tap Level Select", "wait 1");
+		Do(Settle);
+		Press("Accept", "Level Select");
 		return scene;
 	}
 
@@ -59,7 +73,7 @@
 	{
 		Scene scene = AtLevelSelect(save);
 		UnityEngine.Random.InitState(seed);
-		Do("tap Play", "wait 1");
+		Press("Play");
 		return scene;
 	}
 
@@ -68,7 +82,7 @@
 	{
 		for (float t = 0; t < seconds; t += 1f / Application.targetFrameRate)
 		{
-			Do("wait 0.017");
+			Do(Frame);
 			if (done()) return true;
 		}
 		return false;
